When more heroes qualify for the realtime dashboard than the limit allows, the cards simply go to whichever come first in the daily report. A hero whose status is active right now can therefore be missing while idle heroes above it fill every place, which defeats the point of a realtime view.

When places are short, the first qualifying hero should keep its card, active heroes should get the remaining places ahead of idle ones, and idle heroes should fill what is left. Cards must stay in report order, and nothing should change when every qualifying hero fits.

The load step filters the report down to heroes whose ids are eligible and which pass IsMeaningfulHero, and then calls Take(limit). That last call is the whole selection policy: whoever stands first in the report gets a card. Build repeats the same idea with its own Take(limit) on RankedHeroes. Neither place looks at the status when it decides who is cut, even though the status is the first thing IsMeaningfulHero checks when it decides who qualifies at all.

So the status can let a hero in and then count for nothing. The report covers a local day, so its order most likely reflects what has built up over that day, and a hero that has just become active probably sits low in it. That is exactly the hero a realtime dashboard should show. With a small limit it is cut in favour of heroes that did their work earlier and are now idle.

Take limit 3 and five qualifying heroes A, B, C, D and E in report order, where only E has the status "active". Under the present lines the result is A, B, C, and E is nowhere. Under the new lines A keeps its card as the first hero, E is next in line because it is active, and B takes the last place as the earliest idle hero. Put back in report order, that gives A, B, E.

The simplest alternative is to sort active heroes to the top and keep Take. I don't want that, because it changes the order of the cards even when every hero fits, and cards would jump around each time a status flips. Choosing who gets a card and deciding the order of the cards are separate questions. I therefore choose by tier first and restore the report position afterwards, so a reader still sees the heroes in the order the report gives them.

The other question is whether active heroes should be able to push out everyone else. If C, D and E are all active and the limit is 3, pure priority shows C, D, E and the day's first hero disappears, which reads oddly on a board built from a ranking. Reserving one place for the first kept hero avoids that: the result becomes A, C, D, where the present lines give A, B, C. E still misses out, so the promise is that active heroes come before idle ones for the remaining places, not that every active hero is always shown. I keep the number of reserved places as a named constant, since it is a product choice somebody may want to revisit.

The selection belongs in HeroRealtimeDashboardSnapshotBuilder, beside the qualification check that the load step already borrows from there. It has to be one shared method, because Build also trims. If only the load step changed, Build would still cut by position whenever it received more heroes than its limit, and could drop the active ones again. The grain passes the same normalized limit to LoadBaseDataAsync and to Build, so on that path the second pass receives a list that already fits and returns it as it is. Sharing the method means the two places cannot disagree about who is kept.

The early return for a list that fits is more than a shortcut. It states the guarantee directly: when the number of kept heroes is at or below the limit, the result is the same heroes in the same order as today. It also makes a repeated selection with the same limit harmless. For odd limits the behaviour stays as it is. With limit 0 or a negative limit and at least one candidate, Take gives an empty sequence, just as it does now, and with no candidates the result is empty either way. With limit 1 only the first hero is kept, which is also today's answer.

The tiers need to know what counts as active, and that comparison currently stands inline in IsMeaningfulHero as a check against "active" that ignores case. I move it into a small IsActiveHero helper and use it in both places, so "Active" counts for priority exactly as it counts for qualification. The comparison itself is unchanged, so the set of heroes that qualifies does not move. Because string.Equals accepts a missing status, such a hero is simply treated as not active.

Position here means the place in the filtered list, not the hero's rank in the report. If the report's first hero is not eligible, the reserved card goes to the next one that is. Selection must therefore run after both filters, as Take does today, and the comment in the load step has to keep saying so while also describing the new priority. The header comment needs the same care, since it now describes a plain cut at the limit.

One visible effect is worth stating. The cards probably carry the rank from the report, so a board may now show ranks such as 1, 2 and 5. I think that is right, because the rank describes the day and not the slot on the dashboard. Gaps of that kind can presumably occur already when an ineligible hero is filtered out. Whether the front end assumes consecutive ranks still has to be checked.

Tests can exercise the builder directly with plain report heroes. I would pin the two examples above, A, B, E and A, C, D, because together they fix the reserved place, the priority and the restored order. Beyond those, a list that fits exactly should come back unchanged even when its last hero is active, a status written "ACTIVE" should earn the same priority, and limits of 1 and 0 should give the first hero and nothing. One more case should hand Build more heroes than its limit and confirm that an active hero near the end still gets a card.

@@ -1,8 +1,9 @@
 /*
  * Fetches today's hero battle report and the hero list at the same time. It keeps only report
- * heroes that are enabled, writable, non-built-in and active, up to the limit. The static builder
- * then maps each one to a dashboard card stamped with the report's generation time, and the load
- * filter uses the builder's activity check.
+ * heroes that are enabled, writable, non-built-in and have activity. When more are left than the
+ * limit allows, the static builder picks who gets a card: the first hero, then active heroes, then
+ * the rest. The builder also maps each pick to a dashboard card stamped with the report's
+ * generation time, and the load filter uses the builder's activity check.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -46,13 +47,13 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var report = await reportTask;
-        // Take runs after both filters, so the limit counts only kept heroes. With limit 3 and one
-        // excluded hero among the first three in the report, the fourth report hero is included.
-        var rankedHeroes = report
+        var candidates = report
             .Heroes.Where(hero => eligibleHeroIds.Contains(hero.HeroId))
-            .Where(HeroRealtimeDashboardSnapshotBuilder.IsMeaningfulHero)
-            .Take(limit)
-            .ToList();
+            .Where(HeroRealtimeDashboardSnapshotBuilder.IsMeaningfulHero);
+        // The selection runs after both filters, so the limit counts only kept heroes and an
+        // excluded hero never uses up a place. Active heroes go before idle ones when places are
+        // short, but the result stays in report order.
+        var rankedHeroes = HeroRealtimeDashboardSnapshotBuilder.SelectHeroes(candidates, limit);
 
         return new HeroRealtimeDashboardBaseData(report.GeneratedAtUtc, rankedHeroes);
     }
@@ -65,13 +66,24 @@
 
 internal static class HeroRealtimeDashboardSnapshotBuilder
 {
+    // How many heroes at the top of the list keep their card whether or not they are active.
+    private const int LeaderCount = 1;
+
+    // Heroes in an earlier tier are given a card before heroes in a later one.
+    private enum SelectionTier
+    {
+        Leader,
+        Active,
+        Other
+    }
+
     internal static HeroRealtimeDashboardSnapshot Build(
         HeroRealtimeDashboardBaseData baseData,
         int limit
     )
     {
-        var items = baseData
-            .RankedHeroes.Take(limit)
+        // Same selection as in the load step; a list that already fits the limit is kept as it is.
+        var items = SelectHeroes(baseData.RankedHeroes, limit)
             .Select(MapHero)
             .ToList();
 
@@ -88,12 +100,52 @@
     /// </summary>
     internal static bool IsMeaningfulHero(HeroBattleReportHeroDto hero)
     {
-        return string.Equals(hero.Status, "active", StringComparison.OrdinalIgnoreCase)
+        return IsActiveHero(hero)
             || hero.BattleScore > 0
             || hero.ExecutionCount > 0
             || hero.ToolCallCount > 0
             || hero.TotalTokens > 0
             || hero.TotalDurationMs > 0;
+    }
+
+    /// <summary>
+    /// Picks at most <paramref name="limit"/> heroes. If not all fit, the leader keeps its place,
+    /// active heroes come next and the others fill what is left. The result is in input order.
+    /// </summary>
+    internal static IReadOnlyList<HeroBattleReportHeroDto> SelectHeroes(
+        IEnumerable<HeroBattleReportHeroDto> heroes,
+        int limit
+    )
+    {
+        var candidates = heroes.ToList();
+        if (candidates.Count <= limit)
+        {
+            return candidates;
+        }
+
+        return candidates
+            .Select((hero, position) => (Hero: hero, Position: position))
+            .OrderBy(entry => GetSelectionTier(entry.Hero, entry.Position))
+            .ThenBy(entry => entry.Position)
+            .Take(limit)
+            .OrderBy(entry => entry.Position)
+            .Select(entry => entry.Hero)
+            .ToList();
+    }
+
+    private static SelectionTier GetSelectionTier(HeroBattleReportHeroDto hero, int position)
+    {
+        if (position < LeaderCount)
+        {
+            return SelectionTier.Leader;
+        }
+
+        return IsActiveHero(hero) ? SelectionTier.Active : SelectionTier.Other;
+    }
+
+    private static bool IsActiveHero(HeroBattleReportHeroDto hero)
+    {
+        return string.Equals(hero.Status, "active", StringComparison.OrdinalIgnoreCase);
     }
 
     private static HeroRealtimeDashboardCard MapHero(HeroBattleReportHeroDto hero)
